The pause window only lets the player switch sound and music separately. Someone who pauses because they need quiet must press two buttons, then press again later and remember which of the two was on. Please add support for a single mute control that silences both at once and, when pressed again, brings back exactly what was on before, even if the window has been closed and reopened in between. If there is nothing to bring back, it should turn both on. The existing buttons and their analytics events must keep working, and a window layout without the new control must still open normally.

The pause window treats sound and music as two unrelated switches. OnSoundButtonPressed flips optionsData.SoundEnabled, OnMusicButtonPressed flips optionsData.MusicEnabled, and each then calls UpdateButtonsState so the on and off labels match. Nothing in these handlers acts on the pair, and nothing remembers what the pair looked like a moment ago.

That is awkward for the most ordinary reason to pause, which is that somebody needs quiet now. With both options on, silence takes two presses and getting back takes two more. With only one on, the player has to recall which one it was, because once both are off the labels look the same whichever state came before. The missing piece is therefore a memory of the previous state as much as a shortcut.

I add a third handler, OnMuteButtonPressed. If either option is on, it records both values and switches both off. If both are already off, it applies the recorded values. Deciding from the live options, and not from a separate muted flag, means the button cannot disagree with the two existing ones: whatever is audible, a press silences it.

The recorded values are two booleans, soundBeforeMute and musicBeforeMute, both starting as true. Those starting values double as the answer for the case with no history. If the player arrives with sound and music both off and presses mute, there is nothing to restore, and turning both on is the only useful result. A mute is only ever recorded while at least one option is on, so the pair can never hold two false values and a second press always makes something audible. That spares me a third field saying whether the memory is valid.

I make the two fields static. The game preloads this window and the interface creates it again when the player pauses, and whether that yields the same view object each time is up to the window manager, which I have not checked. With instance fields, muting, closing the window and pausing again could lose the memory. Static fields work either way. They last only as long as the running application, so after a restart with both options off, mute turns both on. I prefer that to adding something to the saved options for a convenience.

The existing buttons need a rule for the memory too. Suppose the player mutes with only sound on, then turns music on by hand and off again. Both options are off, but the last thing the player did was a deliberate choice about music, and restoring sound alone from an older press would look arbitrary. So a press on either single button sets both remembered values back to true, and the next restore from silence turns both on.

Each handler currently sends its own event when its option ends up off, SoundDisabled or MusicDisabled. Muting also disables the options, so it should send the same events, otherwise those figures would miss everyone who uses the new button. Copying the assignment and the check into a third handler would leave the event names in two places each, so I move them into SetSoundEnabled and SetMusicEnabled and let all three handlers go through those.

Those two methods return early when the option already has the requested value. The single buttons never hit that path, since they always ask for the opposite of the current value. The mute button does: with music already off, muting asks for music off again, and without the early return it would send MusicDisabled for something that did not happen. The same applies on restore, when the remembered value for music is false.

Take sound on and music off. At present, silence comes from the sound button: SoundEnabled goes to false and SoundDisabled is sent, and the way back depends on the player choosing sound again. With the new handler, the first press records true and false, sets SoundEnabled to false, sends SoundDisabled once and leaves music alone. The second press sees both options off, sets SoundEnabled to true and asks for music to be false, which it already is. The result is sound on, music off, with no further event.

Now take both on. Today that is two presses to silence and two to restore. With the mute handler, one press records true and true, turns both off and sends SoundDisabled and MusicDisabled once each; the next press turns both back on and sends nothing. For the existing sound button, starting from sound on, the outcome is what it is now: SoundEnabled becomes false, SoundDisabled is sent, and the labels refresh.

The window needs to show the combined state, so I follow the existing pattern with a pair of labels, allOn and allOff. The first is visible while at least one option is on, the second when both are off. The refresh sits in UpdateButtonsState with the other labels, which means a press on the sound or music button also corrects the combined label when it turns off the last audible option or turns on the first one.

These label fields are public and are probably assigned in the window's layout, like soundOn and musicOff. A layout that has not gained the new control leaves them empty, and touching gameObject on an empty field would break the refresh for the old labels' callers as well. So the new pair is checked before use, while the four existing labels stay as they are. The button itself still has to be placed in the layout and pointed at OnMuteButtonPressed; the code can only supply the handler and the labels, and that wiring has to be done before a player sees anything new.

I considered having the mute handler simply call the two existing handlers. It fails as soon as the options differ: with sound on and music off, flipping both gives sound off and music on, which is the opposite of silence. I also considered a master mute that leaves the two options untouched, but that would need whatever plays the audio to respect a third setting, which reaches well beyond this window and would leave the existing labels claiming that sound is on while nothing is heard.

A test should walk the three audible starting states, both on, sound only and music only, press mute twice and check that the first press leaves both off and the second returns the starting state. It should start from both off with no earlier mute and expect both on. It should mute with sound only, toggle music on and off by hand, and expect the next mute press to enable both. It should count events so that an option already off sends none, repeat the mute and restore across two view objects to pin the shared memory, and refresh a view whose allOn and allOff are unset to confirm the other labels still update.

@@ -2,7 +2,8 @@
  * Pause window: PauseStarter opens PauseView and chooses whether game time stops. Show blurs the
  * screen and stops time when UsePause is set, and Close reverses both. In a classic game, Init
  * logs the wave and enemy count, and Close logs how many seconds the pause lasted. The sound and
- * music buttons toggle the options and refresh their labels.
+ * music buttons toggle the options and refresh their labels. The mute button silences both at once;
+ * pressed again, it brings back what was on before, even if the window was reopened in between.
  */
 using System;
 
@@ -45,6 +46,10 @@
 	public UILabel musicOn;
 	public UILabel musicOff;
 	
+	// State of the mute button. Optional: a layout without that button leaves them empty.
+	public UILabel allOn;
+	public UILabel allOff;
+	
 	private OptionsData optionsData;
 	
 	public bool UsePause;
@@ -54,6 +59,13 @@
 	/// </summary>
 	DateTime startTime;
 	
+	/// <summary>
+	/// What the mute button brings back. Static, so it outlives a single pause window.
+	/// Both are true when there is no mute to undo, so that everything is turned on.
+	/// </summary>
+	private static bool soundBeforeMute = true;
+	private static bool musicBeforeMute = true;
+	
 	public static void Pause()
 	{
 		InstancesManager.WindowsManager.CreateWindow(new PauseStarter(true), null).View.Show();
@@ -116,6 +128,38 @@
 		}
 	}
 	
+	private void SetSoundEnabled(bool isEnabled)
+	{
+		// Nothing changes, so there is nothing to report either.
+		if (optionsData.SoundEnabled == isEnabled)
+		{
+			return;
+		}
+		
+		optionsData.SoundEnabled = isEnabled;
+		
+		if (!optionsData.SoundEnabled)
+		{
+			DevToDev.Analytics.CustomEvent("SoundDisabled");
+		}
+	}
+	
+	private void SetMusicEnabled(bool isEnabled)
+	{
+		// Nothing changes, so there is nothing to report either.
+		if (optionsData.MusicEnabled == isEnabled)
+		{
+			return;
+		}
+		
+		optionsData.MusicEnabled = isEnabled;
+		
+		if (!optionsData.MusicEnabled)
+		{
+			DevToDev.Analytics.CustomEvent("MusicDisabled");
+		}
+	}
+	
 	private void UpdateButtonsState()
 	{
 		soundOn.gameObject.SetActive(optionsData.SoundEnabled);
@@ -123,28 +167,54 @@
 		
 		musicOn.gameObject.SetActive(optionsData.MusicEnabled);
 		musicOff.gameObject.SetActive(!optionsData.MusicEnabled);
+		
+		bool isAudible = optionsData.SoundEnabled || optionsData.MusicEnabled;
+		
+		if (allOn != null)
+		{
+			allOn.gameObject.SetActive(isAudible);
+		}
+		if (allOff != null)
+		{
+			allOff.gameObject.SetActive(!isAudible);
+		}
 	}
 	
 	#region Handlers
 	public void OnSoundButtonPressed()
 	{
-		optionsData.SoundEnabled = !optionsData.SoundEnabled;
-		
-		if (!optionsData.SoundEnabled)
-		{
-			DevToDev.Analytics.CustomEvent("SoundDisabled");
-		}
+		// A choice made by hand replaces the remembered one.
+		soundBeforeMute = musicBeforeMute = true;
+		
+		SetSoundEnabled(!optionsData.SoundEnabled);
 		
 		UpdateButtonsState();
 	}
 	
 	public void OnMusicButtonPressed()
 	{
-		optionsData.MusicEnabled = !optionsData.MusicEnabled;
-		
-		if (!optionsData.MusicEnabled)
-		{
-			DevToDev.Analytics.CustomEvent("MusicDisabled");
+		// A choice made by hand replaces the remembered one.
+		soundBeforeMute = musicBeforeMute = true;
+		
+		SetMusicEnabled(!optionsData.MusicEnabled);
+		
+		UpdateButtonsState();
+	}
+	
+	public void OnMuteButtonPressed()
+	{
+		if (optionsData.SoundEnabled || optionsData.MusicEnabled)
+		{
+			soundBeforeMute = optionsData.SoundEnabled;
+			musicBeforeMute = optionsData.MusicEnabled;
+			
+			SetSoundEnabled(false);
+			SetMusicEnabled(false);
+		}
+		else
+		{
+			SetSoundEnabled(soundBeforeMute);
+			SetMusicEnabled(musicBeforeMute);
 		}
 		
 		UpdateButtonsState();
